The HTML message report is hard to use once a filing has more than a few companies, employees or vendors. The introduction links only to the errors and warnings sections, so finding one company or person means scrolling through everything, and nothing shows how many messages there are. When a report lists errors, it should open with a contents overview giving the totals for each section and every category with its message count, each linked to its place in the report, with a way back from each category. Wording, category order, indentation and the returned number should stay as they are.

The report starts with a short introduction that links to two places, `#errors` and `#warnings`. After that `writeMessages` runs twice and prints each category as a bold title with a bullet list. Apart from the `top` anchor before the introduction, only the section headings carry a named anchor. A category title is a bare `b` element, so nothing can link to it, and the sole way back up is the single "Back to Top" link at the end of each section.

The style sheet already expects something better. It holds a rule written as `toc ul { display: block; }`, which looks meant for a table of contents. As it stands the selector asks for an element called `toc`, not a class, and HTML has no such element, so the rule matches nothing. I want a real contents block with the class `toc`, and the selector then has to become `.toc ul` to reach it. That matters for layout, because the general `ul` rule sets `display: list-item` and the contents list should be an ordinary block.

The main design question is how the contents and the sections stay in step. The loop in `writeMessages` decides three things while it writes: which categories are skipped because they have no messages, what order they come in, and which ones are indented beneath a company. If a second loop for the contents repeated those decisions, the two could drift apart and a link could point at an anchor that was never written. So I take the decisions out of the writing loop and make them once, in `buildEntries`, which returns a list of small `ReportEntry` objects. Both writers then walk the same list.

Another option is to collect the contents while the sections are being written and print it at the end. The `XmlTextWriter` goes forward only, so the contents would land at the bottom, where it helps nobody. Buffering the sections in memory would get round that, but it is more machinery than a list of entries and gains nothing.

For anchor names I considered using the category text itself. That text looks like "Employee (SSN: 123-45-6789)", with spaces, colons and brackets that are awkward in a fragment, and it would copy a tax number into the address bar whenever somebody follows a link. The same category can also appear under both errors and warnings, which would give two anchors with one name. A section name plus a running number avoids all of this: `errors-1`, `errors-2`, `warnings-1`. The number comes from the count of entries already kept, so an empty category leaves no gap and both writers see the same value.

Take a report whose errors are one message for "Company (EIN: 12-3456789)" and two for "Employee (SSN: 123-45-6789)", with no warnings. Under the present lines the reader gets the introduction and then straight away the errors heading, the company title with one bullet, and the employee title, indented, with two bullets. There is no total anywhere and no link to either title.

With the new lines the same input puts a contents block after the introduction. Its first line reads "Errors: 3 messages in 2 categories", with the word Errors linked to `#errors`. Below it the company links to `#errors-1` and shows "1 message", and the employee is indented, links to `#errors-2` and shows "2 messages". The warnings line reads "Warnings: none" and has no list under it. Further down, the two titles sit inside anchors named `errors-1` and `errors-2`.

Singular and plural need care, since a category with exactly one message is an ordinary case. A small `countText` helper takes both forms, because "category" does not become plural by gaining an "s". The numbers count the messages the report prints, which is what somebody comparing the contents with a bullet list expects. They are not meant as a count of log records, and the comment on the entry says so.

The indentation rule moves over unchanged, including two habits worth knowing. Once an employee or vendor follows a company, `indent` stays true until the next company category, so a "General" category arriving after an employee is indented as well. The rule also goes by position in the list, so a person is drawn beneath whichever company came before. Whether that is always the right company depends on the log and on how the categories are collected, and that still has to be checked separately. I do not change it here. Because the contents takes `Indent` from the same entry, it always agrees with the body, and for the same reason I leave out a per-company subtotal that would turn position into a firm claim.

For the title itself I put the anchor around the `b` element instead of writing an empty anchor before it. The section heading is already done that way. An empty `a` from this writer comes out self-closed, which browsers reading plain HTML treat as an opening tag that is never closed. Wrapping also leaves the bold title markup exactly as it is today, so anything that searches the report for it should still find it.

A reader who jumps to an employee also needs to get back. "Back to Top" appears only at the end of a section, possibly many screens below. Each category therefore ends with a small "Back to Contents" link, placed before the indented block closes so that it lines up with the list it belongs to. The existing section link keeps its text and its target. With this many links of the same shape, one `writeLink` helper is worthwhile, and the introduction and the "Back to Top" link use it too, with the same markup as before.

The empty-section wording depends on `alist.Count == 0` today and will depend on the entry count. The two differ only if a list held nothing but categories without messages. In that case the present code prints a heading with nothing beneath it, while the new check prints the sentence saying none were found, which is the truer result. It probably never happens, since a category is most likely recorded only together with a message. The choice of wording by "WARN" in the heading stays.

The returned number must not move. Callers rely on 3, 2 and 0 for their respective logs, and by its own description the method reports matched fail-log lines or error categories. Nothing in the contents code touches `count`. The contents is written only beside the two section calls, so the fail-log report has none, and a log without errors should keep the output it has now, though I still want a check on that.

A test should write a log with a company, one of its employees and a warning, then read the report back. It should pin the totals line, one singular and one plural count, and that every `href` starting with `#` has exactly one matching `name`. It should also confirm that the contents order equals the order of the titles, that the employee is indented in both places, that an errors-only log says "Warnings: none", and that the returned number is the same as before.

@@ -51,11 +51,29 @@
 			return end;
 		}
 
+		/// <summary>
+		/// One category as it is shown in the report. The contents and the sections are both
+		/// written from these, so they cannot disagree about order, indentation or link targets.
+		/// </summary>
+		private class ReportEntry
+		{
+			// The title of the category, such as "Company (EIN: 12-3456789)".
+			public string Category = null;
+			// The anchor name in front of the title, such as "errors-1".
+			public string Anchor = null;
+			// The messages printed under the title. Their number is what the contents shows, so
+			// it counts printed messages and not log records.
+			public ArrayList Messages = null;
+			// True when the category is indented under the company before it.
+			public bool Indent = false;
+		}
+
 		private const string failLog = "fail.log";
 		/// <summary>
 		/// Writes the HTML report to path + output and returns the number reported. When a fail log
 		/// exists this is the count of its matched lines, otherwise the number of error categories.
-		/// Warnings never add to the count.
+		/// Warnings never add to the count. A report that lists errors opens with a contents
+		/// overview that links to every category.
 		/// </summary>
 		public static int writeMessagesFile(string msgs, string path, string output)
 		{
@@ -67,7 +85,8 @@
 			// <style type="text/css>
 			// body { background-color: #FFFFFF; }
 			// body, table { font-family: Times New Roman; font-size: 12px; }
-			// toc ul { display: block; }
+			// .toc ul { display: block; }
+			// .back { font-size: 10px; }
 			// ul { display: list-item; }
 			// li { margin-left: -25px; }
 			// .critical { color: #FF0000; font-weight: bold; font-size: 12px; }
@@ -83,7 +102,8 @@
 			xtw.WriteAttributeString("type", "text/css");
 			xtw.WriteString("body { background-color: #FFFFFF; }\r\n" +
 				"body, table { font-family: Times New Roman; font-size: 12px; }\r\n" +
-				"toc ul { display: block; }\r\n" +
+				".toc ul { display: block; }\r\n" +
+				".back { font-size: 10px; }\r\n" +
 				"ul { display: list-item; }\r\n" +
 				"li { margin-left: -25px; }\r\n" +
 				".critical { color: #FF0000; font-weight: bold; font-size: 12px; }\r\n" +
@@ -144,20 +164,21 @@
 				xtw.WriteAttributeString("name", "top");
 				xtw.WriteEndElement();
 				xtw.WriteString("Messages are broken down into two sections: ");
-				xtw.WriteStartElement("a");
-				xtw.WriteAttributeString("href", "#errors");
-				xtw.WriteString("Errors");
-				xtw.WriteEndElement();
+				writeLink(xtw, "errors", "Errors");
 				xtw.WriteString(" and ");
-				xtw.WriteStartElement("a");
-				xtw.WriteAttributeString("href", "#warnings");
-				xtw.WriteString("Warnings");
-				xtw.WriteEndElement();
+				writeLink(xtw, "warnings", "Warnings");
 				xtw.WriteString(".  Errors will cause your electronic file to be rejected by the filing agency and must be corrected prior to submitting your file." +
 					"  Warnings, however, will not cause your file to be rejected and can be ignored.  Warnings are displayed in this report for your information only.");
+				// The entries are built once and used for both the contents and the sections, so
+				// every link in the contents has its target further down.
+				ArrayList errorEntries = buildEntries(errors.Messages, errors.Order, "errors");
+				ArrayList warningEntries = buildEntries(warnings.Messages, warnings.Order, "warnings");
+
+				writeContents(xtw, errorEntries, warningEntries);
+
 				// Errors are written before warnings, which matches the order of the links above.
-				writeMessages(xtw, errors.Messages, errors.Order, "errors");
-				writeMessages(xtw, warnings.Messages, warnings.Order, "warnings");
+				writeMessages(xtw, errorEntries, "errors");
+				writeMessages(xtw, warningEntries, "warnings");
 			}
 			xtw.WriteEndElement();
 			xtw.WriteEndElement();
@@ -166,10 +187,117 @@
 		}
 
 		/// <summary>
-		/// Writes one section: an anchor named by the heading, then each non-empty category in
-		/// alist order as a bold title and a bullet list.
-		/// </summary>
-		private static void writeMessages(XmlTextWriter xtw, Hashtable ht, ArrayList alist, string heading)
+		/// Lists the non-empty categories of one section in alist order, and decides for each its
+		/// anchor name and whether it is indented.
+		/// </summary>
+		private static ArrayList buildEntries(Hashtable ht, ArrayList alist, string heading)
+		{
+			ArrayList entries = new ArrayList();
+			bool indent = false;
+			string company = null;
+			// Categories appear in first-seen order from the log, since the Hashtable itself has
+			// no order.
+			foreach (string category in alist)
+			{
+				ArrayList tmpMess = (ArrayList)ht[category];
+
+				if (tmpMess == null || tmpMess.Count == 0)//don't need empty categories
+					continue;
+
+				//if we have a company, employee, or vendor section, we want to indent it
+				//under its parent category
+				if (company != null && (category.ToUpper().IndexOf("EMPLOYEE") != -1 || category.ToUpper().IndexOf("VENDOR") != -1))
+				{
+					indent = true;
+				}
+				else if (category.ToUpper().IndexOf("COMPANY") != -1)
+				{
+					//we want to record the company
+					company = category;
+					indent = false;
+				}
+
+				ReportEntry entry = new ReportEntry();
+				entry.Category = category;
+				// Numbered instead of named after the category, because the category text holds
+				// spaces and tax numbers and can occur under both errors and warnings.
+				entry.Anchor = heading + "-" + (entries.Count + 1).ToString();
+				entry.Messages = tmpMess;
+				entry.Indent = indent;
+				entries.Add(entry);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Writes the contents overview: the totals of each section, followed by a link to each of
+		/// its categories.
+		/// </summary>
+		private static void writeContents(XmlTextWriter xtw, ArrayList errorEntries, ArrayList warningEntries)
+		{
+			xtw.WriteElementString("p", string.Empty);
+			xtw.WriteStartElement("div");
+			xtw.WriteAttributeString("class", "toc");
+			xtw.WriteStartElement("a");
+			xtw.WriteAttributeString("name", "contents");
+			xtw.WriteElementString("b", "Contents");
+			xtw.WriteEndElement();
+			writeContentsSection(xtw, errorEntries, "errors", "Errors");
+			writeContentsSection(xtw, warningEntries, "warnings", "Warnings");
+			xtw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the part of the contents for one section, for example "Errors: 3 messages in 2
+		/// categories" and one list item per category. An empty section gives "Warnings: none" and
+		/// no list.
+		/// </summary>
+		private static void writeContentsSection(XmlTextWriter xtw, ArrayList entries, string heading, string title)
+		{
+			int total = 0;
+			foreach (ReportEntry entry in entries)
+			{
+				total += entry.Messages.Count;
+			}
+
+			xtw.WriteStartElement("div");
+			writeLink(xtw, heading, title);
+			if (entries.Count == 0)
+			{
+				xtw.WriteString(": none");
+			}
+			else
+			{
+				xtw.WriteString(": " + countText(total, "message", "messages") +
+					" in " + countText(entries.Count, "category", "categories"));
+			}
+			xtw.WriteEndElement();
+
+			//an empty list would only leave a gap in the page
+			if (entries.Count == 0)
+				return;
+
+			xtw.WriteStartElement("ul");
+			foreach (ReportEntry entry in entries)
+			{
+				xtw.WriteStartElement("li");
+				if (entry.Indent)
+				{
+					xtw.WriteAttributeString("class", "indent");
+				}
+				writeLink(xtw, entry.Anchor, entry.Category);
+				xtw.WriteString(": " + countText(entry.Messages.Count, "message", "messages"));
+				xtw.WriteEndElement();
+			}
+			xtw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one section: an anchor named by the heading, then each entry in order as a bold
+		/// title with its own anchor, a bullet list and a link back to the contents.
+		/// </summary>
+		private static void writeMessages(XmlTextWriter xtw, ArrayList entries, string heading)
 		{
 			xtw.WriteElementString("p", string.Empty);
 			xtw.WriteStartElement("div");
@@ -181,7 +309,7 @@
 			xtw.WriteEndElement();
 
 			//if there are no messages in the category say so
-			if (alist.Count == 0)
+			if (entries.Count == 0)
 			{
 				// The empty-section wording is picked by whether the heading contains "WARN", not
 				// by which list was passed.
@@ -196,55 +324,59 @@
 
 			}
 
-			bool indent = false;
-			string company = null;
-			// Categories appear in first-seen order from the log, since the Hashtable itself has
-			// no order.
-			foreach (string category in alist)
-			{
-				ArrayList tmpMess = (ArrayList)ht[category];
-
-				if (tmpMess == null || tmpMess.Count == 0)//don't need empty categories
-					continue;
-
-				//if we have a company, employee, or vendor section, we want to indent it
-				//under its parent category
-				if (company != null && (category.ToUpper().IndexOf("EMPLOYEE") != -1 || category.ToUpper().IndexOf("VENDOR") != -1))
-				{
-					indent = true;
-				}
-				else if (category.ToUpper().IndexOf("COMPANY") != -1)
-				{
-					//we want to record the company
-					company = category;
-					indent = false;
-				}
-
+			foreach (ReportEntry entry in entries)
+			{
 				xtw.WriteElementString("p", string.Empty);
-				if (indent)
+				if (entry.Indent)
 				{
 					xtw.WriteStartElement("div");
 					xtw.WriteAttributeString("class", "indent");
 				}
-				xtw.WriteElementString("b", category);
+				// The anchor goes around the title, as it does for the section heading, because an
+				// empty one would be written self-closed and browsers would leave it open.
+				xtw.WriteStartElement("a");
+				xtw.WriteAttributeString("name", entry.Anchor);
+				xtw.WriteElementString("b", entry.Category);
+				xtw.WriteEndElement();
 				xtw.WriteStartElement("ul");
-				foreach (string message in tmpMess)
+				foreach (string message in entry.Messages)
 				{
 					xtw.WriteElementString("li", message);
 				}
 				xtw.WriteEndElement();
-				if (indent)
+				// Written before the indented block closes, so the link lines up with its list.
+				xtw.WriteStartElement("div");
+				xtw.WriteAttributeString("class", "back");
+				writeLink(xtw, "contents", "Back to Contents");
+				xtw.WriteEndElement();
+				if (entry.Indent)
 				{
 					xtw.WriteEndElement();
 				}
 			}
 
 			xtw.WriteStartElement("p");
+			writeLink(xtw, "top", "Back to Top");
+			xtw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a link to an anchor inside the report. The anchor is given without the '#'.
+		/// </summary>
+		private static void writeLink(XmlTextWriter xtw, string anchor, string text)
+		{
 			xtw.WriteStartElement("a");
-			xtw.WriteAttributeString("href", "#top");
-			xtw.WriteString("Back to Top");
-			xtw.WriteEndElement();
-			xtw.WriteEndElement();
+			xtw.WriteAttributeString("href", "#" + anchor);
+			xtw.WriteString(text);
+			xtw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Puts a number in front of the matching form of a word: "1 category", "2 categories".
+		/// </summary>
+		private static string countText(int number, string singular, string plural)
+		{
+			return number.ToString() + " " + (number == 1 ? singular : plural);
 		}
 
 		/// <summary>
